The colorant math for RGB profiles silently accepts chromaticity tables it cannot use. A y of zero, a non-finite value or primaries on one line can turn into infinite or meaningless colorants, and a short table fails with a bare index error. Such tables should be rejected at once, with a message that says what is wrong, so a mistyped value is easy to find.

AdaptedColorants takes a flat array of x y pairs for R, G, B and W and divides by y straight away to get XYZ. The only protection is a comment saying that every y in the table must be non-zero. Floating-point division by zero does not throw in C#, so breaking that rule produces no error here. The bad number simply moves on into the rest of the math, and whatever complains later, if anything does, probably speaks about a profile and not about the table entry that caused it.

Take the sRGB values with the white y mistyped as 0. Today white becomes 0.3127/0 for X and 0.6873/0 for Z, both Infinity, and the method carries on. With the check in front, the call throws an ArgumentException reading "Chromaticity W (0.3127, 0) needs finite x and y and a non-zero y." A second case is a copy slip where green repeats red at (0.64, 0.33). Every y is then fine, but the primaries span no triangle, so no unique mix of them can reach the white. The cross product of the two triangle edges is 0, and the new check reports collinear primaries. For the correct sRGB primaries that cross product is about 0.2241, so the table passes and the white X is still about 0.9505.

I put the check at the top of AdaptedColorants, because that is where the requirement is already written down and where every table has to pass before any division. Testing the finished matrix for NaN would catch some of the same mistakes, but by then it is impossible to say which pair was wrong. I use ArgumentException because the fault lies in the argument the code supplies. ImageException looks like the type for unreadable image or profile data, and reusing it could let a mistake in a table pass for a bad file.

The limits need some care. I reject y only when it is exactly zero or not finite, since a negative y can be legitimate for imaginary primaries. The collinearity test uses a threshold of 1e-6 rather than equality, because rounding rarely leaves an exact zero, and it is far below the sRGB figure. The length must be exactly 8: a shorter array already fails with an index error, while a longer one has its extra values ignored today and will now be refused. I do not test whether the white lies inside the triangle, which is a separate question. The message is formatted with the invariant culture, so the numbers look the same as in the source tables.

Tests should pin down a zero y in a primary and in the white, each naming the right letter, as well as a NaN entry, a repeated primary and a seven-value array. They should also run all the existing tables through the method and confirm that none is rejected, with ProPhoto worth singling out because its blue y probably sits very close to zero.

@@ -306,11 +306,13 @@
     /// Matrix mapping linear device RGB to XYZ with a D50 white reference, adapted from the primaries' white
     /// with the Bradford transform (standard matrix-shaper colorant generation).
     /// </summary>
+    /// <exception cref="ArgumentException">The table cannot describe an RGB space.</exception>
     public static double[] AdaptedColorants(double[] xy)
     {
+        RequireUsable(xy);
         // XYZ from x, y with Y = 1: X = x/y and Z = (1-x-y)/y. For sRGB, 0.3127/0.329 gives X
-        // about 0.9505 and 0.3583/0.329 gives Z about 1.0891. Every y in the table must be
-        // non-zero.
+        // about 0.9505 and 0.3583/0.329 gives Z about 1.0891. RequireUsable has ruled out a
+        // zero y.
         double[] white = [xy[6] / xy[7], 1.0, (1 - xy[6] - xy[7]) / xy[7]];
         // The columns hold each primary's XYZ at Y = 1; sRGB red gives 0.64/0.33 = 1.939 and
         // 0.03/0.33 = 0.0909.
@@ -338,6 +340,35 @@
         return Mul3(Mul3(IccData.Invert3(s_bradford), Mul3(scale3, s_bradford)), line);
     }
 
+    /// <summary>
+    /// Rejects tables the colorant math cannot use: a wrong number of values, a pair that cannot be
+    /// divided by its y, or primaries that span no triangle.
+    /// </summary>
+    private static void RequireUsable(double[] xy)
+    {
+        if (xy.Length != 8)
+        {
+            throw new ArgumentException($"Expected 8 chromaticity values (x y for R G B W), got {xy.Length}.", nameof(xy));
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            double x = xy[i * 2];
+            double y = xy[i * 2 + 1];
+            if (!double.IsFinite(x) || !double.IsFinite(y) || y == 0)
+            {
+                char name = "RGBW"[i];
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Chromaticity {name} ({x}, {y}) needs finite x and y and a non-zero y."), nameof(xy));
+            }
+        }
+        // Cross product of the edges R-G and R-B, which is twice the area of the gamut triangle.
+        double cross = (xy[2] - xy[0]) * (xy[5] - xy[1]) - (xy[4] - xy[0]) * (xy[3] - xy[1]);
+        if (Math.Abs(cross) < 1e-6)
+        {
+            throw new ArgumentException("The R, G and B chromaticities are collinear and span no gamut.", nameof(xy));
+        }
+    }
+
     private static double[] Mul3Vec(double[] a, double[] v) =>
         [a[0] * v[0] + a[1] * v[1] + a[2] * v[2], a[3] * v[0] + a[4] * v[1] + a[5] * v[2], a[6] * v[0] + a[7] * v[1] + a[8] * v[2]];
 
